A vehicle's saturation can only change in one jump: assigning it puts the new value into every material at once. When a scene moves between a coloured look and a grey one, the car snaps while everything else can ease across.

We want to ask a vehicle to reach a given saturation over a number of seconds, and to be able to tell whether that is still in progress. Assigning saturation directly must stay immediate and override any change under way. A vehicle disabled partway should come back at the value it was heading for.

The saturation setter stores the value in _saturation and loops over _materials, writing it into the _Saturation shader property of each one. That is the only path here from a number to the look of the car, and it has no notion of time. A caller who wants a gradual change has to run its own timer and assign saturation every frame, and each such caller has to settle the same questions about interruption and the final value.

The class is a good home for this because it already has an Update that animates the vehicle, and it owns both the current value and the material list. What is missing is a little state: where the change started, where it is going, how long it should take and how much time has passed. I add those next to _saturation, with a flag that says whether they mean anything at the moment.

The public entry point is fadeSaturation, taking a target and a duration in seconds. I prefer a method to a duration property that alters what the setter does, because saturation = x is an existing contract: when the assignment returns, the getter reports x and the materials have it. A property that sometimes lags behind its own assignment would surprise code that works today.

A coroutine would be the other obvious tool. I decide against it because Unity stops coroutines when the game object is deactivated, which would leave the car at whatever shade it had reached, with nothing remembering the target. Plain fields survive deactivation, so OnEnable can see that a fade was unfinished and complete it. MotorcycleController overrides OnEnable and calls base.OnEnable, so it gets this as well.

Completing the fade on enable, not resuming it, is a deliberate choice. A vehicle that was switched off and comes back is probably starting a fresh appearance, and finishing an old transition in front of the player would look like a glitch. Going straight to the target honours the last request. While the object is inactive the getter still reports the partial value, and a direct assignment made in that period clears the flag, so OnEnable then has nothing to complete.

For the curve I use linear interpolation from a stored start value over elapsed time. The comment in updateWheels describes easing that covers about 10% of the remaining gap per frame, and that pattern could be copied, but it only approaches its target and has no clear end. Here the caller gives a duration and wants to know when it is over, so elapsed time divided by duration is the better fit. When elapsed time reaches the duration, the step assigns the target through the saturation setter, which writes the exact number and clears the flag in one go.

Take a vehicle at saturation 1 that should go grey. Today saturation = 0 takes every material from 1 to 0 within that single assignment. With the new method, fadeSaturation(0, 2) and frames of 0.5 seconds give 0.75, 0.5, 0.25 and then 0 on successive updates, and saturationFading turns false on the fourth. Assigning saturation = 0 directly still gives 0 immediately, exactly as before.

Interruptions follow from the same structure. If a second call, fadeSaturation(1, 1), arrives when the value is 0.5, the start is taken from _saturation, so the next two half-second frames give 0.75 and 1 with no jump back. If a plain assignment arrives midway, the setter drops the flag before it writes, so the next Update cannot overwrite the caller's value. That is why the loop moves into a private applySaturation: the intermediate steps need to write materials without cancelling the fade they belong to.

A duration of zero or less has no meaningful fraction, so fadeSaturation treats it as a direct assignment and returns. For a positive duration it first pushes the current value to the materials. This brings any material that holds a different number to the common starting shade, and it means that a call made before materials are assigned fails at the call itself, as the setter does, and does not start a fade that throws on every frame. The existing comment about that ordering moves along with the loop, since it applies to both paths.

In Update I run the saturation step ahead of updateWheelsNoise. The two are independent, and this order means trouble in the wheel code cannot hold up a fade. For a vehicle that never fades, the cost is one boolean check per frame. The step is protected, like updateWheelsNoise, so a subclass that replaces Update outright can still call it; whether any subclass does that remains to be checked. Time.deltaTime is the clock, as it is for _wheelRotation, so a fade pauses when the game's time scale is zero.

One limit stays as it is. If several vehicles hold the same material instances, they already write over each other through the setter, and two simultaneous fades would do so every frame. Whether materials are shared is decided by whoever assigns them, so I leave that alone and do not start cloning materials here, which would change what callers get today.

Tests should pin the 1 to 0 sequence above, including the exact final value and the flag going false. They should also cover a direct assignment midway that holds on later frames, a second fade that begins from the partial value, a zero duration that acts at once, and a vehicle disabled at 0.5 that returns at 0 once enabled. A last check should confirm that a plain assignment with no fade running still writes every material immediately.

@@ -3,7 +3,8 @@
  * its wheels. The wheels setter records each wheel's rest position, and every Update jitters each
  * wheel vertically around it by an amount derived from speed. OnEnable finds and hides the
  * StateMarket and StateRoad children; marketState or roadState then shows one of them and sets
- * colliders and shadows. The saturation setter pushes its value into every assigned material.
+ * colliders and shadows. The saturation setter pushes its value into every assigned material;
+ * fadeSaturation moves it to a target over time, one step per Update.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -70,6 +71,16 @@
 		private float _noiseThreshold;
 		private float _saturation = 1;
 		
+		/// <summary>
+		/// State of a saturation fade. The values below the flag only have a meaning while
+		/// _saturationFading is true.
+		/// </summary>
+		private bool _saturationFading;
+		private float _saturationStart;
+		private float _saturationTarget;
+		private float _saturationFadeDuration;
+		private float _saturationFadeTime;
+		
 		private Material[] _materials;
 		//==============================================================================
 		// SETTERS & GETTERS
@@ -129,14 +140,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from a fadeSaturation call until the target is reached or saturation is assigned.
+		/// </summary>
+		public bool saturationFading {
+			get {
+				return _saturationFading;
+			}
+		}
+		
 		public float saturation {
 			set {
-				_saturation = value;
-				// materials must be assigned before saturation is set. Each material gets the
-				// value in its _Saturation shader property.
-				foreach(Material material in _materials) {
-					material.SetFloat("_Saturation", _saturation);
-				}
+				// A direct assignment takes effect at once and ends any running fade.
+				_saturationFading = false;
+				applySaturation(value);
 			}
 			
 			get {
@@ -166,6 +183,26 @@
 		//==============================================================================
 		// METHODS
 		//==============================================================================
+		/// <summary>
+		/// Moves saturation from its current value to target over duration seconds. A duration of
+		/// zero or less sets the target at once.
+		/// </summary>
+		public void fadeSaturation(float target, float duration) {
+			if(duration <= 0) {
+				saturation = target;
+				return;
+			}
+			
+			// Brings every material to the common starting value before the first step.
+			applySaturation(_saturation);
+			
+			_saturationStart = _saturation;
+			_saturationTarget = target;
+			_saturationFadeDuration = duration;
+			_saturationFadeTime = 0;
+			_saturationFading = true;
+		}
+		
 		public virtual void poolState() {
 			// Does nothing in the base class; subclasses may override it.
 			return;
@@ -211,10 +248,28 @@
 			// Both state children start hidden; only the state methods show them.
 			if(stateMarket) stateMarket.gameObject.SetActive(false);
 			if(stateRoad) stateRoad.gameObject.SetActive(false);
+			
+			// A fade cut short by disabling the vehicle is completed, not resumed.
+			if(_saturationFading) saturation = _saturationTarget;
 		}
 
 		public virtual void Update() {
+			updateSaturation();
 			updateWheelsNoise();
+		}
+		
+		protected void updateSaturation() {
+			if(!_saturationFading) return;
+			
+			_saturationFadeTime += Time.deltaTime;
+			if(_saturationFadeTime >= _saturationFadeDuration) {
+				// The setter writes the exact target and ends the fade.
+				saturation = _saturationTarget;
+				return;
+			}
+			
+			float progress = _saturationFadeTime / _saturationFadeDuration;
+			applySaturation(Mathf.Lerp(_saturationStart, _saturationTarget, progress));
 		}
 		
 		protected void updateWheelsNoise() {
@@ -233,6 +288,15 @@
 			}
 		}
 		
+		private void applySaturation(float value) {
+			_saturation = value;
+			// materials must be assigned before saturation is set or faded. Each material gets
+			// the value in its _Saturation shader property.
+			foreach(Material material in _materials) {
+				material.SetFloat("_Saturation", _saturation);
+			}
+		}
+		
 		public virtual void updateWheels(Vector3 direction, Vector3 acceleration) {
 			_wheelRotation += (50 * _speed) * Time.deltaTime;
 			// Eases _wheelDirection toward the acceleration vector, covering about 10% of the gap
